Loading a different game client is not all-or-nothing. If loading the other client's pack or finding its game folder fails partway, the patcher can carry on with one client's profile and pack but the previous client's folder. The release client created for the failed load is also never closed. Separately, when the patcher was started with a local patch pack, choosing a folder that belongs to the other client still switches to that client and serves it the wrong pack. A failed or impossible switch should leave the patcher exactly as it was and say why.

Today `LoadClientAsync` builds a new `ReleaseClient`, loads the release through it, and checks `RequireSupportedInstaller`. After that point it starts writing the shared RunAsync locals. First it disposes the old client, then it assigns `profile`, `releases` and `release` in one tuple. Next it builds a fresh `TransactionalInstaller` and only then runs `ChooseInitialRoot` to find the game folder, deconstructing the result straight into `gameRoot`. The comment above the method says a failed switch leaves the old client, release and installer in use. That holds only for failures before the tuple assignment.

`ChooseInitialRoot` can still throw after the tuple is written. It checks several candidate folders and calls `state.WriteSelectedGameRoot`, which touches disk. If it throws, `profile`, `releases`, `release` and `installer` already describe the new client, but `gameRoot` still holds the old client's folder. The exception reaches the menu's catch, becomes the status line, and the loop continues with that mixed state.

Take Sea as the active client with its folder in `gameRoot`, and suppose the user switches to Hmt. The Hmt pack downloads and passes the version check, and then the folder lookup throws. The next menu is built from `BuildMainMenu(profile, gameRoot, ...)`, so it offers "Install to selected Hmt folder" while pointing at the Sea folder. Install would run `GameDetector.CheckRoot` on the Sea folder against the Hmt manifest. With the change, nothing is reassigned. The menu still reads as Sea, and install and restore still target the Sea folder with the Sea pack.

The other half of the problem is the new client itself. If `LoadLocal`, the download, or `RequireSupportedInstaller` throws, `nextReleases` is simply dropped. For example, a pack that needs BetterRTNW 1.5.0 on patcher 1.4.2 refuses in the version check and leaves its client undisposed. On the very first load the outer `finally` disposes `releases`, but that is still null at that point, so the new client is never closed there either.

The fix gathers the new release, the new installer and the new root into locals inside a try block. Only when all three are in hand does it dispose the old client and assign `profile`, `releases`, `release`, `installer` and `gameRoot` in one tuple. The catch disposes `nextReleases` and rethrows, so callers keep seeing the same exception and the same message. The startup path still reaches the fatal handler, and a menu switch still turns the error into the status line.

I considered keeping the current order and adding a rollback in a catch that restores the old values. That is worse. The old `ReleaseClient` has already been disposed by then, so the restored installer would be bound to a closed client. Building everything first avoids undo logic altogether. Disposing the old client after the folder lookup instead of before it costs nothing, because `ChooseInitialRoot` never touches `releases`.

The installer is now built against `nextReleases` rather than `releases`, and the folder lookup takes `next` and `nextRelease`. The status text "Looking for the <id> game folder..." uses `next.Id`, which is the same id the old code read from `profile` after the assignment, so the text does not change. The lambda captures `nextRelease` after it has been assigned. C# treats all three locals as definitely assigned after the try, because the catch always rethrows.

One side effect stays where it is. `ChooseInitialRoot` still persists the accepted root for the new profile before the commit. It still runs only after the release has loaded, so a failed download or version check records no folder for a client that never became active. A write failure inside it now leaves the in-memory state untouched.

The activation part that follows the commit does not change. It still reads the active pack and calls `GameDetector.CheckRoot` on the new `gameRoot`, then catches activation failures itself. A throw from those reads now happens with a consistent client committed, which the menu can work with.

The second gap sits in the change-folder path. The main menu hides the switch option when `--local-release` was given, because that pack is tied to one client, and `ChooseInitialProfile` picks the client from the pack's manifest. Change folder does not respect this. If `ClientSelection.Identify` reports the other profile, the code writes that root for the other profile and calls `LoadClientAsync(found.Profile)`. That method then calls `LoadLocal` on the same local directory under the wrong profile.

Suppose the patcher starts with a local Sea pack and the user picks a Hmt folder. Today the patcher ends up with profile Hmt and the Sea pack, and Hmt's remembered root has been overwritten. With the change, that case stops before anything is written. The status line reads "That folder belongs to the Hmt client, but the local patch pack is for Sea." The current client and folder stay as they were. The `break` also skips the rediscovery of installed clients, which is harmless because nothing on disk changed.

I prefer refusing in the menu over teaching `LoadClientAsync` to reject a local pack for the wrong profile. The menu already knows both the identified profile and the current one. Refusing there also keeps the other client's remembered root from being rewritten. Treating the folder as unidentified and checking it against the current pack would be worse, because `CheckSelectedFolder` with `persist: true` would save a Hmt folder as the Sea root.

Some comments need updating. The file header's "replaces together" becomes "replaces together once the whole load succeeds". The note on the assignment-before-use locals now says that all five are always reassigned in one step. The switch branch gains a short comment that a failed load keeps the current client.

A test should cover a switch where the release loads but the folder lookup throws, and check that profile and game root still match. It should also cover a version refusal and check that the rejected client was disposed. A start with a local Sea pack followed by picking a Hmt folder should return the new status line and leave Hmt's remembered root alone. Existing callers such as `UnsupportedGameMessage` are not affected.

@@ -5,7 +5,8 @@
  * folder, activates the pack there and loops over a menu. Install and restore both turn the
  * detected build into a file plan and pass it to the shared TransactionalInstaller, while the diff
  * viewer reads the release's diff assets. The current profile, release client, release, installer
- * and game root are RunAsync locals that LoadClientAsync replaces together.
+ * and game root are RunAsync locals that LoadClientAsync replaces together, and only once the new
+ * release, its installer and its game folder have all been found.
  */
 using System.Reflection;
 using System.Text;
@@ -116,34 +117,48 @@
         ClientProfile profile = ClientProfiles.Sea;
         ReleaseClient? releases = null;
         // Assigned by the first LoadClientAsync call before the menu can use them. If that first
-        // load fails, the outer catch exits before they are read.
+        // load fails, the outer catch exits before they are read. LoadClientAsync always assigns
+        // all five in one step, so they never describe two different clients at once.
         VerifiedRelease release = null!;
         TransactionalInstaller installer = null!;
         string gameRoot = "";
 
         // Loads a client's release and game folder and activates the release there; returns the
-        // folder message and the patch-pack line.
+        // folder message and the patch-pack line. Nothing is replaced until the release, its
+        // installer and the game folder are all in hand, so a load that fails at any of those
+        // steps leaves the previous profile, client, release, installer and game root in use.
         async Task<(string Folder, string Pack)> LoadClientAsync(ClientProfile next)
         {
-            // The previous ReleaseClient is disposed only after the new release loads and passes
-            // the version check. A failed switch therefore leaves the old client, release and
-            // installer in use.
+            // The new ReleaseClient is disposed if any step before the replacement fails, and the
+            // previous one only after the replacement, so a failed load neither leaks the new
+            // client nor closes the one still in use.
             var nextReleases = new ReleaseClient(state.CacheRoot, null, Report, next);
-            VerifiedRelease nextRelease = localRelease != null
-                ? nextReleases.LoadLocal(localRelease)
-                : await TerminalUi.RunUpdateProgressAsync("Downloading the " + next.Id + " patch pack",
-                    "Checking the " + next.Id + " patch pack...",
-                    progress => nextReleases.GetLatestAsync(Cancellation.Token, progress));
-            RequireSupportedInstaller(nextRelease.Manifest.MinimumInstallerVersion);
+            VerifiedRelease nextRelease;
+            TransactionalInstaller nextInstaller;
+            string nextRoot, folder;
+            try
+            {
+                nextRelease = localRelease != null
+                    ? nextReleases.LoadLocal(localRelease)
+                    : await TerminalUi.RunUpdateProgressAsync("Downloading the " + next.Id + " patch pack",
+                        "Checking the " + next.Id + " patch pack...",
+                        progress => nextReleases.GetLatestAsync(Cancellation.Token, progress));
+                RequireSupportedInstaller(nextRelease.Manifest.MinimumInstallerVersion);
+                // The installer is bound to a release client, so it is built for the new one
+                // rather than the one it replaces.
+                nextInstaller = new TransactionalInstaller(state, nextReleases,
+                    new HPatchRunner(Path.Combine(state.EngineRoot, "hpatchz.exe")), Report);
+                (nextRoot, folder) = TerminalUi.RunStatus("Looking for the " + next.Id + " game folder...",
+                    () => ChooseInitialRoot(state, next, nextRelease));
+            }
+            catch
+            {
+                nextReleases.Dispose();
+                throw;
+            }
             releases?.Dispose();
-            (profile, releases, release) = (next, nextReleases, nextRelease);
-            // The installer is rebuilt because it is bound to the release client that was just
-            // replaced.
-            installer = new TransactionalInstaller(state, releases,
-                new HPatchRunner(Path.Combine(state.EngineRoot, "hpatchz.exe")), Report);
-            string folder;
-            (gameRoot, folder) = TerminalUi.RunStatus("Looking for the " + profile.Id + " game folder...",
-                () => ChooseInitialRoot(state, profile, release));
+            (profile, releases, release, installer, gameRoot) =
+                (next, nextReleases, nextRelease, nextInstaller, nextRoot);
             string version = "v" + release.Manifest.ReleaseVersion;
             // With no recorded active pack and no supported build detected in the folder,
             // activation is skipped and only the verification line is reported.
@@ -235,6 +250,15 @@
                                 break;
                             }
                             ClientInstallation? found = ClientSelection.Identify(picked);
+                            if (found != null && found.Profile != profile && localRelease != null)
+                            {
+                                // A local release is tied to the client named in its manifest, so
+                                // it cannot serve a folder of the other client. The current client,
+                                // folder and remembered roots stay as they are.
+                                status = "That folder belongs to the " + found.Profile.Id
+                                    + " client, but the local patch pack is for " + profile.Id + ".";
+                                break;
+                            }
                             // The folder belongs to the other client. Its root is stored first, so
                             // LoadClientAsync finds it as the remembered candidate in
                             // ChooseInitialRoot and loads that client's release.
@@ -258,7 +282,8 @@
                             break;
                         case MenuAction.SwitchClient:
                             // Toggles between the two profiles: Sea becomes Hmt and anything else
-                            // becomes Sea.
+                            // becomes Sea. If the load fails, the current client stays active and
+                            // the catch below shows the reason.
                             status = (await LoadClientAsync(profile == ClientProfiles.Sea
                                 ? ClientProfiles.Hmt : ClientProfiles.Sea)).Folder;
                             break;
